When the trading module refuses to issue a buffered document, the Error we return does not say why. After a clean rollback, the text in parentheses describes the last status code, which by then is no longer the one from the issue step. The module's own messages are not shown at all, although a failed import into the buffer does list them. A failed issue should report its own status and the module's messages for that step, including when the rollback fails too. The document must still be rolled back, and import failure texts must stay as they are.

There are two ways for the module to reject a document here, and they are reported very differently. When the import into the buffer fails, the Error starts with "Problem z wystawieniem dokumentu do bufora." and then carries every entry of `_xFactory.komunikaty`, one per line. When the later `WystawDokument` call returns anything other than 1, that list is never read. The caller gets only a short sentence with `ErrMsg` of `docId` in parentheses.

Even that short sentence is weaker than it looks. The same `docId` that receives the result of `WystawDokument` is also what the catch prints as the status of the failed rollback, so by the time the final return runs it holds a rollback status. The comment above that return says it is reached when the delete succeeds, so the text in parentheses most likely describes a successful delete, not the refusal to issue.

Take a document for which `WystawDokument` returns 5 and leaves one message, "Brak towaru", and whose rollback ends with status 0. At present the caller receives "Problem z wystawieniem dokumentu (" plus `ErrMsg(0)` plus ")", with neither the 5 nor the message. What I want is the same opening, then `ErrMsg(5)` in the parentheses, then "Brak towaru" on its own line. The start of the sentence stays put, so anything that shows it to a user keeps working.

The details have to be collected at the very start of the `docId != 1` branch. Later is too late for the status, because the variable gets reused, and probably risky for the messages as well, since loading and deleting a document through the same module may add entries of their own. I therefore take both values into local strings, `issueError` and `issueMessages`, before any of the rollback begins, and both failure returns use those strings.

The list also needs to be emptied right before the issue call. The import that precedes it may succeed and still leave warnings behind, and those would then be presented as the reason for a failed issue. Clearing at that point mirrors what the import branch relies on, where the comment says the list was cleared just before `ImportMG`. The import has succeeded by the time this line is reached, so its failure report cannot lose anything.

Reading messages talks to an external object, and it now happens while a document is still waiting to be rolled back. If that read threw, control would leave the branch and the document would remain in the buffer, which is worse than a vague message. So the collection sits in its own small try, and an exception there only puts its text in place of the module's messages. The cast of `docId` is inside that try as well, so an empty status cannot block the rollback either.

When the rollback itself fails, the existing text already gives the rollback status and the exception message, and both are still useful there. I leave that text as it is and append a final part that names the cause of the failed issue. For a document with issue status 5 and a rollback status of 7, the present text mentions only `ErrMsg(7)`. The new one still has `ErrMsg(7)` in its place and ends with "Przyczyna niewystawienia dokumentu: " followed by `ErrMsg(5)` and any messages.

For reading the list I prefer one private method, `CollectModuleMessages`, over a second copy of the loop. It keeps the reading from 1 up to and including the count and puts a newline before each entry. An empty list gives an empty string, so the import failure reads exactly as now: the base sentence alone with no entries, or the base sentence plus one line per entry. I considered carrying the messages in a separate result type, but callers in the production order and bill of materials code already take an `IResult`, and a longer text reaches them without any change on their side.

One thing still has to be checked against the real module. The issue call passes `komunikaty=0`, which probably only suppresses dialogs, but it could also mean that fewer entries reach the list. If nothing arrives, the result still improves, because the parentheses now describe the issue status, and no stray blank line appears after them.

A test with a fake factory should pin down a few cases. An issue status of 5 with a clean rollback must yield the text for 5 and the messages present at that moment, not ones added during the delete. A warning left by the import must not show up in the issue error. A message list that throws when read must still lead to the delete being called. A failed rollback must show both statuses, and a failed import with two entries must give the same three-line text as today.

@@ -201,6 +201,10 @@
                     // to reading it back.
                     if (!createDocumentParams.Bufor)
                     {
+                        // The import may have left warnings behind even though it succeeded. They
+                        // are dropped here, so that a failed issue reports only its own messages.
+                        _xFactory.komunikaty.clear();
+
                         // Here a return value of 1 counts as success. Any other value triggers the
                         // rollback below.
                         docId = funkcja.WystawDokument($"idDk={idDk} baza={"33"} komunikaty=0 AutoDk=1");
@@ -209,6 +213,22 @@
 
                         if (docId != 1)
                         {
+                            // The reason is collected before the rollback, which reuses docId and
+                            // may add messages of its own. A problem with reading it must not stop
+                            // the rollback, so it only replaces the messages.
+                            string issueError = "";
+                            string issueMessages = "";
+
+                            try
+                            {
+                                issueError = ErrMsg((int)docId);
+                                issueMessages = CollectModuleMessages();
+                            }
+                            catch (Exception messagesEx)
+                            {
+                                issueMessages = "\n" + messagesEx.Message;
+                            }
+
                             if (createDocumentParams.InventoryDocumentType == InventoryDocumentType.Income && identyfikatorPrawdopodobny.HasValue && createDocumentParams.DocumentNumberInfo.SequencePattern.Contains("#n"))
                                 createDocumentParams.DocumentNumberInfo.SetLastNumber?.Invoke(identyfikatorPrawdopodobny.Value, createDocumentParams.InventoryDocument.DocumentPositions.Single().ProductCode, receiptGroup);
 
@@ -235,12 +255,16 @@
                             }
                             catch (Exception ex)
                             {
-                                return new Error("Problem z wystawieniem dokumentu.\nBłąd podczas usuwania dokumentu w module handlowym\nWycofanie zmian.\n\n(" + ErrMsg((int)docId) + ")\n\n" + ex.Message);
+                                // docId describes the failed rollback here, and the cause of the
+                                // failed issue follows at the end.
+                                return new Error("Problem z wystawieniem dokumentu.\nBłąd podczas usuwania dokumentu w module handlowym\nWycofanie zmian.\n\n(" + ErrMsg((int)docId) + ")\n\n" + ex.Message
+                                    + "\n\nPrzyczyna niewystawienia dokumentu: " + issueError + issueMessages);
                             }
 
                             // When the delete succeeds, the caller still gets an Error, because
-                            // the document was not issued.
-                            return new Error("Problem z wystawieniem dokumentu (" + ErrMsg((int)docId) + ")");
+                            // the document was not issued. It carries the status and the messages
+                            // of the issue step, not those of the rollback.
+                            return new Error("Problem z wystawieniem dokumentu (" + issueError + ")" + issueMessages);
                         }
                     }
 
@@ -323,18 +347,8 @@
                 else
                 {
                     // The message list was cleared just before ImportMG, so only messages from
-                    // this import are appended. They are read 1-based, one per line, after the
-                    // base text.
-                    string sDokKom = "Problem z wystawieniem dokumentu do bufora.";
-                    if (_xFactory.komunikaty.count() > 0)
-                    {
-                        int i = 1;
-                        while (i <= _xFactory.komunikaty.count())
-                        {
-                            sDokKom = sDokKom + "\n" + _xFactory.komunikaty.item(i).tresc;
-                            ++i;
-                        }
-                    }
+                    // this import are appended after the base text.
+                    string sDokKom = "Problem z wystawieniem dokumentu do bufora." + CollectModuleMessages();
                     result = new Error(sDokKom);
                 }
             }
@@ -352,5 +366,20 @@
 
             return result;
         }
+
+        // Returns the messages currently held by the trading module, each one preceded by a new
+        // line, so that the text can be appended directly to an error description. An empty list
+        // gives an empty string. The list is read 1-based and is not cleared here.
+        private string CollectModuleMessages()
+        {
+            string messages = "";
+            int i = 1;
+            while (i <= _xFactory.komunikaty.count())
+            {
+                messages = messages + "\n" + _xFactory.komunikaty.item(i).tresc;
+                ++i;
+            }
+            return messages;
+        }
     }
 }
